When a driver save is refused because tag files have unsaved changes, the notification names only one of them. If the driver's tags come from several modified tag files, the user saves the named one, tries again, is refused again over the next, and so on until all of them have turned up. A refused save should say in a single notification which open source tag files still need saving, each named once. With only one such file the message should read exactly as it does today, and the conditions that refuse a save should not change.

CanSaveDocuments is the gate in front of a driver save. It builds a list of tag names from the listed and the added items, works out which tag manager each name comes from, and refuses the save if that manager's .tg file is open in the container with a dirty document. The check itself is sound. What it tells the user when it refuses is the weak part.

The cause is the shape of the inner block. As soon as one open view turns out to be dirty, the method shows TagsGrid_TagsModifiedError formatted with that one manager's name and returns false on the next line. Names that come later in the list are never examined, so the user cannot learn that other files are in the same state.

Take a driver with two items, Pump1 from a manager named Line and Valve1 from a manager named Tank, where Line.tg and Tank.tg are both open and modified. Under the present lines the first save attempt shows the message with Line and returns false. The user saves Line.tg and tries again, and the second attempt shows the same message with Tank. Only the third attempt goes through. Under the new lines the first attempt shows one message formatted with "Line, Tank", and both files can be dealt with together.

The fix is to separate finding the problem from reporting it. The search has to run over all the names and collect the modified managers, and only then should anything be shown. So CanSaveDocuments becomes a short method: it asks for the list of modified managers, returns true if that list is empty, and otherwise shows one notification and returns false. The search moves into FindModifiedTagManagers, which takes the container and returns names.

The smallest alternative is to drop the early return, keep the Show call in the loop and remember that something failed. That would produce one notification per dirty file, or even one per tag, since many items can share a source file. Several popups for one save attempt are arguably worse than the present behaviour, so I want the reporting outside the loop.

Once the early return is gone, repeats matter. If Pump1 and Pump2 both come from Line, today the first of them ends the method and the second is never reached. A loop that carries on would meet Line twice and name it twice. I therefore keep a list of managers already checked, keyed by Name, and skip any that have been seen. This also means the container is asked about each file once per save, whether the file turns out clean or dirty. I key on Name because the file path is built from Name, so equal names mean the same file.

For the text I reuse the existing format string and join the names with a comma and a space. A new resource string with a plural wording would read a little better, but it would need an entry for each translated language, and that lies outside this class. Joining a single name gives back that name, so with only Line modified the formatted message is the same as today's. With several names the sentence around the placeholder may be written in the singular, which I accept in exchange for complete information.

The names appear in the order in which the search first meets their managers: listed items before added items, and for each item Tag before OldTag. That is the order the list is already built in, so the file named first is the one that would have been named alone before. I see no reason to sort them, because keeping the order makes the new message an extension of the old one.

The two loops that build the name list carry identical bodies, each with two Contains checks followed by an Add. As I am pulling the method apart anyway, the collection goes into CollectOpenTags and the repeated check into AddOpenTag. The results are the same: each name once, with the former name of a renamed item included. A null or empty name can still enter the list, exactly as now, and the search loop goes on skipping it with its existing IsNullOrEmpty test.

The test for a modified file becomes IsTagFileModified, which keeps the present expression: the path comes from Paths.AppendTagsPath with the manager's name plus .tg, the container is asked for an opened view on it, and the answer is true only if a view exists and its document is dirty. A file that is not open still cannot block a save, and neither can one that is open but clean. Giving it a name lets the loop read as a decision about managers and not about views and paths.

There is a cost to carrying on after the first hit. A refused save now looks up all the remaining names where it used to stop early. A permitted save already walks the whole list today, though, so the worst case for a refusal is about the cost of an ordinary successful save. That is a fair price for not making the user repeat the attempt.

Callers are not affected in how they use the result. The save command negates the return value of CanSaveDocuments and passes it the editor's container, and the signature, the accessibility and the meaning of true and false all stay as they are. The visible differences are the extra names in the notification and the fact that it is shown after the search has finished, not in the middle of it. The summary on the method and the description at the top of the file both speak of a single file, so both need rewording to match.

I make the new helpers private instance methods, because nothing outside the view needs them and the collection step reads Items and AddedItems from the instance. I considered handing the list of modified managers to the caller and letting it do the reporting, but the method already owns the notification, and moving that would force a change on every caller for no gain.

Tests should pin down the number of notifications as well as the result. With two dirty source files I would expect false, one Show call, and a text that contains both names in first-met order. With two tags from one dirty file I would expect that name once, and a text equal to the format string applied to the bare name. A dirty file met after a clean one must still refuse the save, a dirty file reached only through an item's OldTag must be named too, and with no items, or with only clean or unopened files, the result must be true with no notification at all.

@@ -3,8 +3,8 @@
  * property changes, OnItemPropertyChanged marks the document dirty unless a tag change fails
  * validation, calls PrepareNewItem and copies the property value into any password boxes mapped to
  * it. Before saving, CanSaveDocuments gathers every current and previous tag name of listed and
- * added items. It then finds the tag file each name was imported from, and blocks the save if that
- * file is open with unsaved changes.
+ * added items. It then finds the tag file each name was imported from, and blocks the save if any
+ * of those files is open with unsaved changes, naming all of them in one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -62,43 +62,59 @@
         }
 
         /// <summary>
-        /// Returns false at the first name whose source tag file is open in container and dirty,
-        /// after showing a notification naming that tag manager; otherwise returns true, including
-        /// when there are no items.
+        /// Returns false when the source tag file of any listed or added item is open in container
+        /// and dirty, after showing one notification that names every such tag manager; otherwise
+        /// returns true, including when there are no items.
         /// </summary>
         public bool CanSaveDocuments(IViewContainer container)
         {
-            // Find the list of the open tags
+            List<string> oModifiedManagers = FindModifiedTagManagers(container);
+            if (oModifiedManagers.Count == 0)
+            {
+                return true;
+            }
+
+            // All names go into one message, so the user can save every file before trying again;
+            // a single name gives the plain message for that file.
+            string strManagerNames = string.Join(", ", oModifiedManagers);
+            WPFHelpers.MockHelper.Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, strManagerNames));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tag names used by the listed items and then by the added items, each name
+        /// once. The result can contain a null or empty name.
+        /// </summary>
+        private List<string> CollectOpenTags()
+        {
             List<string> oOpenTags = new List<string>();
-            // Both Tag and OldTag are collected, so a renamed item's former name is checked too;
-            // the Contains checks keep each name once.
+            // Both Tag and OldTag are collected, so a renamed item's former name is checked too.
             foreach (IDriverItem oItem in this.Items)
             {
-                if (oOpenTags.Contains(oItem.Tag) == false)
-                {
-                    oOpenTags.Add(oItem.Tag);
-                }
-
-                if (oOpenTags.Contains(oItem.OldTag) == false)
-                {
-                    oOpenTags.Add(oItem.OldTag);
-                }
+                AddOpenTag(oOpenTags, oItem.Tag);
+                AddOpenTag(oOpenTags, oItem.OldTag);
             }
 
             foreach (IDriverItem oItem in AddedItems)
             {
-                if (oOpenTags.Contains(oItem.Tag) == false)
-                {
-                    oOpenTags.Add(oItem.Tag);
-                }
-
-                if (oOpenTags.Contains(oItem.OldTag) == false)
-                {
-                    oOpenTags.Add(oItem.OldTag);
-                }
-            }
-
-            foreach (string strTagName in oOpenTags)
+                AddOpenTag(oOpenTags, oItem.Tag);
+                AddOpenTag(oOpenTags, oItem.OldTag);
+            }
+
+            return oOpenTags;
+        }
+
+        /// <summary>
+        /// Returns the names of the tag managers that the collected tags were imported from and
+        /// whose tag file is open in container and dirty. Each name appears once, in the order in
+        /// which the tags lead to it.
+        /// </summary>
+        private List<string> FindModifiedTagManagers(IViewContainer container)
+        {
+            List<string> oCheckedManagers = new List<string>();
+            List<string> oModifiedManagers = new List<string>();
+
+            foreach (string strTagName in CollectOpenTags())
             {
                 // Null or empty names are skipped because they cannot be looked up.
                 if (string.IsNullOrEmpty(strTagName))
@@ -121,22 +137,22 @@
                             oManager = TagManager.GetManagerFromTagName(oSources.Current.MainTag.Substring(1));
                         }
 
-                        if (oManager != null)
+                        // Several tags can come from the same file, so each manager is checked,
+                        // and named, at most once.
+                        if (oManager != null && oCheckedManagers.Contains(oManager.Name) == false)
                         {
-                            // The tag file path is the manager name plus ".tg" under the tags
-                            // path, and only a view already open on it can hold unsaved changes.
-                            IView oView = container.IsViewOpened(Paths.AppendTagsPath($"{oManager.Name}.tg"));
-                            if (oView != null && oView.Document.IsDirty == true)
+                            oCheckedManagers.Add(oManager.Name);
+
+                            if (IsTagFileModified(container, oManager))
                             {
-                                WPFHelpers.MockHelper.Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, oManager.Name));
-                                return false;
+                                oModifiedManagers.Add(oManager.Name);
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return oModifiedManagers;
         }
 
         public PHIObservableCollectionWpf<IDriverItem> Items
@@ -145,6 +161,28 @@
             {
                 return driverItems;
             }
+        }
+
+        /// <summary>
+        /// Adds strTagName to oOpenTags unless it is already there.
+        /// </summary>
+        private void AddOpenTag(List<string> oOpenTags, string strTagName)
+        {
+            if (oOpenTags.Contains(strTagName) == false)
+            {
+                oOpenTags.Add(strTagName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tag file of oManager is open in container with unsaved changes.
+        /// </summary>
+        private bool IsTagFileModified(IViewContainer container, TagManager oManager)
+        {
+            // The tag file path is the manager name plus ".tg" under the tags path, and only a
+            // view already open on it can hold unsaved changes.
+            IView oView = container.IsViewOpened(Paths.AppendTagsPath($"{oManager.Name}.tg"));
+            return oView != null && oView.Document.IsDirty == true;
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
